Every test in the backup and restore class pays for a complete branch set-up of its own. An embedded ERP host is started on an empty database, the owner signs in, and the same company and two journal vouchers are created through the API before the test can do anything. That preparation is identical each time, so the class gets slower with every case added. The costly part should happen once for the class. Each test must still work on a private database with the same two vouchers, and no database may be left behind afterwards.

The expensive work here is the set-up. The class implements `IAsyncLifetime` and holds its own `EmbeddedHostManager`, and xUnit builds a new class instance for every test. `InitializeAsync` therefore calls `StartAsync` on a newly named database each time, and `BranchWithTwoVouchersAsync` then logs in, creates a company, and posts two vouchers over HTTP. None of that result is kept for the next test.

For two tests that means two host starts, two logins, two companies and four posted vouchers. A third test makes it three, three, three and six. The host start probably weighs most, because on an empty database it presumably has to build the whole ERP schema before it can answer a request. I have no timings, but the repetition is plain from the code.

What makes this avoidable is how little the host is used. `_branch` serves only as the base address of the client that creates the company and the vouchers. What the helper hands back is settings, a client for the HQ owner, a `SyncCenterDatabase` and an `ErpDatabase`, and the last two are built straight from the connection string. Once the vouchers exist, the helper has no more need of a running host. What a test really needs is the database the host leaves behind.

The obvious saving is to share one database across the class through a fixture. I reject that. The sync store is created in the same database as the ERP data, so one test would find the backup state another test has written, and a second seeded company could change what a backup counts. Isolation has to stay as strong as it is now.

PostgreSQL offers a better route: `CREATE DATABASE` with `TEMPLATE` copies a whole database on the server. I can seed one database through the real host and API, stop the host, and give each test a copy. The vouchers are still made the way a branch owner makes them, but only once, and a test's set-up shrinks to a server-side copy plus the enrolment and store creation it needs anyway.

So the host, the connection string and the clean-up move into `SeededBranchFixture`, a class fixture beside `HqFixture`. Its `NewDatabaseAsync` seeds on the first call and copies on every call. For two tests the new cost is one host start, one login, one company, two vouchers and two copies. For three tests only the copies grow, to three.

I seed on first use and leave the fixture's own `InitializeAsync` empty. xUnit probably runs the initialisers of all class fixtures together, and then the HQ host and the branch host could start at the same moment in one process, while `Database__Provider` is being set for that process. Today the branch host starts only after the HQ fixture is ready. Asking for the database from the test class's `InitializeAsync` preserves that order, and the provider is still set before `StartAsync`.

The seed is held as a task. If it fails, every later test awaits the same faulted task and reports the real cause. Retrying would start a host on a half-filled database and might create a second company there. Tests within one class do not run in parallel, so a plain `??=` and a counter are enough without a lock.

The copy has one firm condition: PostgreSQL refuses to use a database as a template while other sessions are connected to it. The host is therefore disposed at the end of its `await using` block, and `ClearAllPools` closes the idle pooled connections. A connection held by a data source with its own pool could survive that, so I also end any remaining sessions on the seeded database. The condition on `usename` limits this to the role's own sessions, since an ordinary role may not be allowed to terminate others. The statements run from the `postgres` database, so they do not hold the source open themselves.

Names matter for clean-up. If the seeded database is `elratro_branch_0123456789ab`, the first test now gets `elratro_branch_0123456789ab_1` and the second `elratro_branch_0123456789ab_2`. Under the present lines each test would get a name with a fresh suffix. According to the file's header, teardown drops every database whose name starts with the branch database's name, copies made by a restore included. Because the new names extend the seeded name, that one prefix covers the seed, the copies and anything restored from them. The fixture's `DisposeAsync` needs to lose only the host disposal, as the host is already gone by then.

The one visible consequence is timing: databases are dropped when the class finishes, where today they go after each test. A handful of small databases lives slightly longer on the server. In exchange the drop list is read once. If no test ever asks for a database, no host starts at all.

The helper can no longer take the company id from the API response, because that response belongs to the seeding step. I read it from the vouchers in the copy with `Distinct` and `SingleAsync`. That costs one small query and works as a check too: a copy without vouchers, or with vouchers from two companies, fails at once in the set-up and not later with a puzzling count. The company itself now has one fixed name, while the `name` argument still names the HQ side of the enrolment.

Both enrolled branches now carry the same local company id, whereas today each has its own. The branches still enrol separately under their own codes, so I expect HQ to keep their backups apart, but it still has to be checked that HQ does not treat a company id as unique across branches. If it does, the tests will say so at the first upload from the second branch.

The test methods need no rewording, since `_connection` keeps its meaning as the test's own database and the helper returns the same tuple. Every existing assertion stays as it is. What they should go on pinning down is that each test starts with exactly two vouchers and no earlier backup state, whichever order they run in. Running each one alone and then both together is the check I want, together with a look at the server afterwards to see that no database with the seeded prefix remains.

@@ -1,10 +1,11 @@
 /*
  * Runs the branch Sync Center's Data Safe backup and branch recovery restore end to end against
- * PostgreSQL. Each test class instance starts its own embedded ERP host on a newly named database.
- * BranchWithTwoVouchersAsync enrols the branch with the HQ fixture, creates a company and two
- * journal vouchers through the API, and opens the Sync Center store and ERP database on that same
- * connection. DisposeAsync stops the host and drops every database whose name starts with the
- * branch database's name, which includes copies made by a restore.
+ * PostgreSQL. SeededBranchFixture starts one embedded ERP host for the whole class, creates a
+ * company and two journal vouchers through its API, and stops it again. Each test then works on its
+ * own copy of that database: BranchWithTwoVouchersAsync enrols the branch with the HQ fixture and
+ * opens SyncCenterDatabase and ErpDatabase on the copy. When the class is done, the fixture drops
+ * every database whose name starts with the seeded database's name, which includes the copies and
+ * whatever a restore made from them.
  */
 using BranoRel.Application.Features.Companies.Commands;
 using BranoRel.Application.Features.Vouchers.Commands;
@@ -21,13 +22,11 @@
 namespace ElraTro.Desktop.SyncCenter.Tests;
 
 /// <summary>
-/// MainViewModel's Data Safe job (Back up now → DataSafeService.BackupAsync) and branch recovery's restore of
-/// that backup (RestoreFromDataSafeAsync), for an enrolled branch whose own ERP database (on its own embedded
-/// server, two vouchers) and Sync Center store are on the PostgreSQL stand-in.
+/// A branch ERP database with one company and two vouchers, made once per test class through a real embedded
+/// host. Tests never open it themselves; each one gets a copy that PostgreSQL makes on the server.
 /// </summary>
-public sealed class DataSafeTests(HqFixture hq) : IClassFixture<HqFixture>, IAsyncLifetime
+public sealed class SeededBranchFixture : IAsyncLifetime
 {
-    private readonly EmbeddedHostManager _branch = new();
     /// <summary>
     /// The server comes from ELRATRO_PG_CONNECTION when it is set. Only the database name is
     /// replaced, with a 12-character GUID suffix, so each instance works in its own database.
@@ -35,21 +34,50 @@
     private readonly string _connection = new NpgsqlConnectionStringBuilder(
         Environment.GetEnvironmentVariable("ELRATRO_PG_CONNECTION") ?? "Host=127.0.0.1;Port=5432;Database=elratro;Username=elratro;Password=elratro")
         { Database = "elratro_branch_" + Guid.NewGuid().ToString("N")[..12] }.ConnectionString;
-    /// <summary>
-    /// No handler is attached to this Progress, so reports from the services are not observed.
-    /// </summary>
-    private readonly Progress<string> _progress = new();
-
-    public async Task InitializeAsync()
+    private Task? _seeded;
+    private int _copies;
+
+    private string SeedName => new NpgsqlConnectionStringBuilder(_connection).Database!;
+
+    /// <summary>Seeding waits for the first NewDatabaseAsync, so that the HQ fixture is up before this host starts.</summary>
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    /// <summary>Copies the seeded database under a new name and returns the copy's connection string.</summary>
+    public async Task<string> NewDatabaseAsync()
+    {
+        // A failed seed stays failed: every test then reports its cause, and none seeds on top of it.
+        await (_seeded ??= SeedAsync());
+        var copy = $"{SeedName}_{++_copies}";
+        await ExecuteAsync($"CREATE DATABASE \"{copy}\" TEMPLATE \"{SeedName}\"");
+        return new NpgsqlConnectionStringBuilder(_connection) { Database = copy }.ConnectionString;
+    }
+
+    private async Task SeedAsync()
     {
         // The provider is set before StartAsync so that the branch host starts with PostgreSQL.
         Environment.SetEnvironmentVariable("Database__Provider", "PostgreSQL");
-        await _branch.StartAsync(0, _connection);
+        await using (var branch = new EmbeddedHostManager())
+        {
+            await branch.StartAsync(0, _connection);
+            await CreateTwoVouchersAsync(branch);
+        }
+        // PostgreSQL refuses to copy a database that still has sessions, so the idle pooled ones
+        // are closed and any that are left are ended.
+        NpgsqlConnection.ClearAllPools();
+        await ExecuteAsync($"SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{SeedName}' AND usename = current_user");
+    }
+
+    /// <summary>Runs one statement from the postgres database, which keeps the seeded database free of sessions.</summary>
+    private async Task ExecuteAsync(string sql)
+    {
+        await using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_connection) { Database = "postgres" }.ConnectionString);
+        await conn.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, conn);
+        await command.ExecuteNonQueryAsync();
     }
 
     public async Task DisposeAsync()
     {
-        await _branch.DisposeAsync();
         // Pools are cleared after the host stops so that idle pooled connections do not keep the
         // databases open. The drops then run from the postgres database, because the connection
         // cannot sit inside a database it drops.
@@ -77,16 +105,15 @@
         }
     }
 
-    /// <summary>The branch's owner makes its company and two vouchers; Sync Center is enrolled with HQ and paired with it.</summary>
-    private async Task<(SyncCenterSettings Settings, SyncCenterDatabase Store, ErpDatabase Erp, HttpClient HqOwner)> BranchWithTwoVouchersAsync(string name, string code)
-    {
-        var (settings, hqOwner, _) = await hq.EnrolledBranchAsync(name + " HQ", code);
+    /// <summary>The branch's owner makes its company and two vouchers through the branch host's API.</summary>
+    private static async Task CreateTwoVouchersAsync(EmbeddedHostManager branch)
+    {
         // A separate client built through the DI extension points at the branch host, not at HQ,
         // and signs in there as the owner.
-        var client = new ServiceCollection().AddElraTroClient(o => o.BaseUrl = _branch.BaseUrl).BuildServiceProvider().GetRequiredService<IElraTroClient>();
+        var client = new ServiceCollection().AddElraTroClient(o => o.BaseUrl = branch.BaseUrl).BuildServiceProvider().GetRequiredService<IElraTroClient>();
         await client.Auth.LoginAsync("owner", DefaultCredentials.KnownDefaults[0]);
         var company = await client.Companies.CreateAsync(new CreateCompanyCommand(
-            name, new DateOnly(2025, 4, 1), new DateOnly(2025, 4, 1),
+            "Seeded Traders", new DateOnly(2025, 4, 1), new DateOnly(2025, 4, 1),
             IsGstEnabled: true, IsTdsEnabled: false, IsTcsEnabled: false, IsPayrollEnabled: false,
             IsCostCentresEnabled: false, IsBatchTrackingEnabled: false, IsMultiCurrencyEnabled: false));
         var ledgers = (await client.Ledgers.GetAllAsync(company.Id)).Items;
@@ -100,12 +127,41 @@
                     new VoucherLineInput(ledgers.Single(l => l.Name == "Purchase Account").Id, BalanceType.Debit, 100m * day, null),
                     new VoucherLineInput(ledgers.Single(l => l.Name == "Sales Account").Id, BalanceType.Credit, 100m * day, null),
                 ]));
-        // Settings is pointed at the new company. The Sync Center store is then created in the
-        // same database as the ERP data.
-        settings.LocalCompanyId = company.Id;
+    }
+}
+
+/// <summary>
+/// MainViewModel's backup job (Back up now → DataSafeService.BackupAsync) and branch recovery's restore of
+/// that backup (RestoreFromDataSafeAsync), for an enrolled branch whose ERP database (a copy of the seeded one,
+/// two vouchers) and SyncCenterDatabase store are on the PostgreSQL stand-in.
+/// </summary>
+public sealed class DataSafeTests(HqFixture hq, SeededBranchFixture branch)
+    : IClassFixture<HqFixture>, IClassFixture<SeededBranchFixture>, IAsyncLifetime
+{
+    /// <summary>This test's own copy of the seeded database.</summary>
+    private string _connection = null!;
+    /// <summary>
+    /// No handler is attached to this Progress, so reports from the services are not observed.
+    /// </summary>
+    private readonly Progress<string> _progress = new();
+
+    public async Task InitializeAsync() => _connection = await branch.NewDatabaseAsync();
+
+    /// <summary>The fixture drops all copies together when the class is done.</summary>
+    public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>Enrols a branch with HQ and pairs it with the company in this test's copy of the seeded database.</summary>
+    private async Task<(SyncCenterSettings Settings, SyncCenterDatabase Store, ErpDatabase Erp, HttpClient HqOwner)> BranchWithTwoVouchersAsync(string name, string code)
+    {
+        var (settings, hqOwner, _) = await hq.EnrolledBranchAsync(name + " HQ", code);
+        var erp = new ErpDatabase(_connection);
+        // Settings is pointed at the one company that owns the copied vouchers. The store is then
+        // created in the same database as the ERP data.
+        await using (var db = erp.Open())
+            settings.LocalCompanyId = await db.Vouchers.Select(v => v.CompanyId).Distinct().SingleAsync();
         var store = new SyncCenterDatabase(_connection);
         await store.EnsureCreatedAsync();
-        return (settings, store, new ErpDatabase(_connection), hqOwner);
+        return (settings, store, erp, hqOwner);
     }
 
     [Fact]
